The tests that launch the start as its own process wait for that process with no limit. If an entry chunk loops forever, or the program hangs while booting, the test never finishes, the whole test run stalls with it, and nothing says which run was stuck or what it had printed. We want each launch to have a time limit, two minutes unless the test asks for another. A run that goes past it should be stopped and its test should fail with the limit and the output so far. Runs that end in time must behave as today.

Start writes the chunk to an entry file, launches the process with both output pipes redirected, and then waits in two places. The first is the synchronous ReadToEnd on standard output, which returns only when the child closes that pipe, normally when it exits. The second is the WaitForExit call with no argument. Neither has a bound. The frame count in the arguments presumably ends a healthy run, but it cannot help when the chunk itself never returns, because then the frames are probably never reached.

Putting a limit on WaitForExit alone would do nothing, since a hung child keeps standard output open and the helper never gets past ReadToEnd. So both pipes have to be read in the background, as standard error already is, and the timed wait becomes the only thing the helper blocks on while the child is alive. The reason the present comment gives still holds: with both readers running, neither pipe can fill up and stall the child.

Take the chunk "while true do end". Under the present lines ReadToEnd waits for an end of stream that never comes, ExitCode is never looked at, and the test hangs until someone stops the runner. With a limit of 5, the timed wait returns false after five seconds, the child is killed, and the helper throws a TimeoutException whose message starts "The run did not end within 5 seconds." A chunk that only prints "@again" takes the other branch: the wait returns true, the exit code is checked against 0 as now, and the returned array holds the one line "@again".

I want the limit inside the helper, not as a Timeout on each Fact. An attribute can fail the test, but it knows nothing about the child, which would go on spinning in the background and holding its data directory. The helper owns the process, so it is the right place to kill it, and it is also the only place that has the output to report. An optional last parameter keeps every existing two-argument call compiling, and a test that needs a shorter or longer limit can say so.

On the timeout path the order matters. Kill is asked to take the whole process tree, because any process the child had started could have inherited the pipes and would keep the two readers from finishing. Then a plain WaitForExit confirms that the child is really gone before I touch the reader results for the message. Once everything that holds the pipes is dead they reach their end, so those two results should complete promptly. What the message shows is what the child had actually written; text still sitting in its own buffers is lost, so no test should rely on it.

I choose TimeoutException over a failed Assert.True because it separates a hang from a non-zero exit, and because a test can ask for it by type. The one difference an existing test could notice is that a run longer than 120 seconds now fails where it used to be waited for. That is far more than I expect a boot and a few frames to need, even on a loaded machine, but the number is a judgement and easy to raise.

The new behaviour needs its own test, since it is a branch that healthy runs never enter. It launches the endless loop with a limit of 5, expects the exception and looks for "5 seconds" in its message, which shows that the caller's value is used and not the default. Then it launches a second, ordinary run in the same directory and expects exactly "@again". That pins down that the killed process leaves the directory usable, which is the practical reason for killing it instead of walking away.

That test costs at least five seconds each time. A shorter limit would pass just as well, because a slow start only makes the child later, but five seconds makes it likely that the child is really inside the loop and not still loading. The description at the top of the file explains what Start does with a run, so it should mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Settings and LocalStore values are checked across separate process runs that share one data
  * directory, because persistence shows only in a second run. Start launches Start.dll with dotnet
- * on a Lua entry file and keeps the printed lines that begin with "@". The config tests read
- * TextConfig from Lua, and one of them reads it from a temporary Resource.Root.
+ * on a Lua entry file and keeps the printed lines that begin with "@"; a run that outlasts its
+ * time limit is killed and fails its test. The config tests read TextConfig from Lua, and one of
+ * them reads it from a temporary Resource.Root.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,8 @@
 public class SettingsConfigTests
 {
     /// <summary>Runs the start as its own process on the chunk with the saved data in dir; returns the lines Lua printed.</summary>
-    static string[] Start(string chunk, string dir)
+    /// <remarks>A run still going after the given seconds is killed and ends in a TimeoutException.</remarks>
+    static string[] Start(string chunk, string dir, int seconds = 120)
     {
         Directory.CreateDirectory(dir);
         string entry = Path.Combine(dir, "entry.lua");
@@ -24,12 +26,20 @@
         foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Start.dll"), entry, (Boot.BootFrames + 1).ToString(), dir })
             psi.ArgumentList.Add(a);
         using Process p = Process.Start(psi);
-        // Reading stderr asynchronously while stdout is read to its end keeps either pipe from
-        // filling up and stalling the child. If the exit code isn't zero, stderr becomes the
-        // assertion message.
+        // Reading both pipes asynchronously keeps either one from filling up and stalling the
+        // child, and leaves the timed wait below as the only thing that blocks while it runs.
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        var printed = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(seconds * 1000))
+        {
+            // The whole process tree goes, since a surviving child process could hold the pipes
+            // open and keep the two reads from ending.
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException($"The run did not end within {seconds} seconds.\n{printed.Result}\n{err.Result}");
+        }
+        string output = printed.Result;
+        // If the exit code isn't zero, stderr becomes the assertion message.
         Assert.True(p.ExitCode == 0, err.Result);
         // Only lines starting with "@" are kept, and a trailing \r is trimmed from Windows line
         // ends.
@@ -58,6 +68,17 @@
         // The second run in the same directory starts with the values the first run saved. MUSIC
         // survives because it was made a disk key.
         Assert.Equal(new[] { "@was\t0\tAnn\t7\t0.25", "@now\t0\tAnn\t7\t0.25" }, Start(chunk, dir));
+    }
+
+    [Fact]
+    public void ARunThatNeverEndsIsKilledAtItsTimeLimit()
+    {
+        string dir = NewDir();
+        // The chunk never returns, so the frame count can't end this run; only the limit can.
+        var late = Assert.Throws<TimeoutException>(() => Start("while true do end", dir, 5));
+        Assert.Contains("5 seconds", late.Message);
+        // The killed run leaves the directory free, so an ordinary run can use it right after.
+        Assert.Equal(new[] { "@again" }, Start("print('@again')", dir));
     }
 
     [Fact]
